A trainer is meant to coach clients in rotation, but the rotation forgets its place whenever nobody is selected. After the selection is reset, a search finds no one, or the selected client leaves, the next search starts again at the first slot, so a client who is always ready there can keep later clients waiting. The trainer should carry on with whoever was due next, including when slots close up after a departure, however many empty slots lie between clients. Back-to-back picks should behave as today. The place in the rotation need not be saved.

The rotation today has no memory of its own. SelectNextTrainingClient computes its starting slot as currentTrainingClientIdx + 1, and that same field also says who is selected right now. As long as somebody is selected, the two meanings agree. As soon as the field goes to -1, the starting slot becomes 0 and the trainer begins again at the front of the array, whoever was served last.

There are three ways to reach -1 in this code. ResetCurrentTrainingClient writes it directly. A search clears the field before looking, so a search that finds nobody leaves it there. ReorderClientsInSlots writes it when the selected slot turns out to be empty, which is what happens when the client being coached is unassigned. None of these means that the first slot is due again, yet all three have that effect.

Take three slots holding A, B and C, all in progress and all able to take a task. The first search starts at 0 and selects A. If the selection is then reset, the present lines compute 0 again and select A a second time, and so on for as long as A is ready. B and C only get a turn when A happens to be busy or finished. With a separate turn position, selecting A moves the turn to 1, the reset leaves it at 1, and the next search selects B.

A departure shows the same fault. With A, B and C and B selected at index 1, unassigning B packs the slots to A, C, empty and sets the index to -1. The next search starts at 0 and returns to A, although C was due. Under the new lines the turn stands at 2 before the departure, only A sits ahead of it after B is gone, so it becomes 1, which is where C now is.

So I split the two meanings. currentTrainingClientIdx stays the selection and keeps -1 for nobody. A new field, nextTurnSlotIdx, says where the next search begins. Only a successful selection moves it forward, through one small helper that sets both values together, so no path can select a slot and forget to pass the turn on.

I considered simply not clearing the index in ResetCurrentTrainingClient, but the value is what currentTrainingClient reads, and a deselected trainer must report no client. I also considered remembering the id of the last client served. That breaks down precisely when that client leaves, because the id no longer points to any slot and there is nothing to continue from. A slot position survives that case as long as compaction maintains it.

Compaction is therefore the part that needs the most care. The existing pass pulls each next slot into the current one and adjusts the index as it goes. It is correct for one gap, but not for two neighbouring empties: with empty, empty, C it finds nothing to pull at slot 0, then pulls C into slot 1, leaving empty, C, empty. A turn position adjusted alongside such a pass would be hard to reason about, since the result depends on how the gaps are arranged.

I rewrite it as an ordinary stable packing pass. A counter holds how many clients have been placed, and each assigned slot moves to that position if it is not already there. The selection becomes the packed position of the client it pointed to, or -1 if that slot is empty. The turn becomes the number of clients that stood ahead of it. For empty, empty, C with C selected at 2, the turn is 3; the new pass yields C, empty, empty, a selection of 0 and a turn of 1. Clients keep their relative order, and each move assigns the target slot before clearing the source, as the old code does.

The turn can legitimately equal the array length, right after the last slot is selected. I keep it that way and let the modulo in the search wrap it, rather than wrapping when it is stored. That matters for packing, since a stored 0 would mean nobody is ahead of the turn, while the length means everybody is. With A and B in a three-slot array and B just served, the turn is 2, so a client who then takes the third slot is looked at first, which seems right for someone not yet coached.

Within the search itself I keep the existing choice. Only InProgress slots count; the first client already training is remembered as a fallback; any other client who can take a task and has an incomplete quest wins at once. I retain the exact order of those two tests, including that a second training client still falls through to the readiness test, because changing that is a separate question. The readiness condition moves into a named helper, which makes the loop easier to read.

Selecting the fallback also passes the turn on. That matches back-to-back searches today, where the next one starts after whatever was chosen, fallback included. In fact, while somebody stays selected, the turn is always the selected index plus one, before and after packing, so consecutive calls start from the same slot as they do now when a single gap is closed. Only searches that follow a deselection start elsewhere.

The work task calls SelectNextTrainingClient and then reads currentTrainingClient, and neither signature nor the meaning of the return value changes for it. The trainers screen walks the clients array by index, so it may see a client closer to the front after a departure that leaves several gaps. What I still have to check is how often the task searches per coaching session, since every successful search uses up one turn, just as consecutive searches do today.

SetupClients builds the slot array, and both positions are indexes into it, so I set them to their starting values there. The rotation is deliberately not written to the trainer's saved data: that would extend the stored format for very little, and beginning at the first slot once per load is harmless. The header comment and the field comments describe the old arrangement, so they need to say where the turn lives and that it is not saved.

Tests should pin down a few sequences with ready clients A, B and C: select, reset, select gives A then B; a failed search between two successful ones does not send the rotation back to the front; removing the selected B makes C next; removing A while B is selected keeps B selected at index 0 and C next. One case with two adjacent empty slots should check that the remaining client reaches slot 0, and one should check that the search wraps to the first slot after the last has been served.

@@ -5,8 +5,9 @@
  * PersonTrainerData and raise game events. The slot count comes from data.clientIds, while the
  * current level decides how many slots are unlocked and which coin bonus applies. Whenever the
  * trainer becomes Idle, gains a client or levels up, TryToStartWork picks the next client in
- * rotation and starts a TaskTrainerWork. SetupClients must run, from OnPostCreate or OnLoaded,
- * before any member that reads the slot array.
+ * rotation and starts a TaskTrainerWork. The rotation keeps its place while nobody is selected
+ * and while slots are compacted, but it is not saved. SetupClients must run, from OnPostCreate
+ * or OnLoaded, before any member that reads the slot array.
  */
 using System;
 using System.Linq;
@@ -130,10 +131,17 @@
             }
         }
         /// <summary>
-        /// Set by SelectNextTrainingClient, cleared by ResetCurrentTrainingClient, and shifted by
-        /// ReorderClientsInSlots when slots are compacted.
+        /// Slot of the selected client, or -1 when nobody is selected. Set by SelectClientSlot,
+        /// cleared by ResetCurrentTrainingClient, and shifted by ReorderClientsInSlots when slots
+        /// are compacted.
         /// </summary>
         private int currentTrainingClientIdx = -1;
+        /// <summary>
+        /// Slot at which the next search starts. Unlike the selection it survives a reset and a
+        /// failed search, so clients keep their turns. It equals the slot count right after the
+        /// last slot was selected; the search wraps it around.
+        /// </summary>
+        private int nextTurnSlotIdx = 0;
         public int                                coinsBonus       => GetCoinsBonus();
 
         public TrainerUnlockInfo                  nextUnlock       => GetNextUnlock();
@@ -422,7 +430,7 @@
                     client_slot.client = null;
 
                     // Closes the gap so the assigned clients stay packed at the front of the
-                    // array.
+                    // array, and carries the selection and the turn over to the new positions.
                     ReorderClientsInSlots();
 
                     SaveRequested.Dispatch(SaveType.OnThisFrame);
@@ -433,46 +441,52 @@
             }
 
 
+        /// <summary>
+        /// Only the selection is cleared. The turn stays where it is, so the next search goes on
+        /// with the client after the one served last.
+        /// </summary>
         public void ResetCurrentTrainingClient()
-            {
+        {
             currentTrainingClientIdx = -1;
         }
 
         /// <summary>
-        /// Searches round-robin from the slot after the current one. With 3 slots and current 1,
-        /// the order is 2, 0, 1. Only InProgress slots count. A client ready for a task with an
-        /// incomplete quest wins at once; otherwise the first client found already training is
-        /// chosen, and false means nobody is selected.
+        /// Searches round-robin from the slot whose turn it is. With 3 slots and slot 1 served
+        /// last, the order is 2, 0, 1, even if the selection was reset in between. Only InProgress
+        /// slots count. A client ready for a task with an incomplete quest wins at once; otherwise
+        /// the first client found already training is chosen, and false means nobody is selected.
         /// </summary>
         public bool SelectNextTrainingClient()
         {
-            var start_idx = currentTrainingClientIdx + 1;
-            // The selection is cleared first, so a failed search leaves -1.
-            currentTrainingClientIdx = -1;
-            var first_clientswaiting_slot_idx = -1;
+            // The selection is cleared first, so a failed search leaves -1. The turn is not
+            // touched until somebody is found.
+            ResetCurrentTrainingClient();
+
+            var first_training_slot_idx = -1;
             for (var i = 0; i < clients_.Length; i++)
             {
-                var client_slot_idx = (i + start_idx) % clients_.Length;
+                var client_slot_idx = (nextTurnSlotIdx + i) % clients_.Length;
                 var client_slot = clients_[client_slot_idx];
-                if (client_slot.state == TrainerClientType.InProgress)
-                {
-                    var client = client_slot.client;
-                    if (client.isTraining && first_clientswaiting_slot_idx < 0)
-                    {
-                        first_clientswaiting_slot_idx = client_slot_idx;
-                    }
-                    else if (client.CanSetTask &&
-                             client.visitorQuest != null &&
-                             !client.visitorQuest.Completed)
-                    {
-                        currentTrainingClientIdx = client_slot_idx;
-                        return true;
-                    }
-                }
-            }
-            if (currentTrainingClientIdx < 0)
-                currentTrainingClientIdx = first_clientswaiting_slot_idx;
-            return currentTrainingClientIdx >= 0;
+                if (client_slot.state != TrainerClientType.InProgress)
+                    continue;
+
+                if (client_slot.client.isTraining && first_training_slot_idx < 0)
+                {
+                    first_training_slot_idx = client_slot_idx;
+                }
+                else if (IsWaitingForTask(client_slot))
+                {
+                    SelectClientSlot(client_slot_idx);
+                    return true;
+                }
+            }
+
+            if (first_training_slot_idx < 0)
+                return false;
+
+            // Nobody is ready, so the trainer stays with a client who is already training.
+            SelectClientSlot(first_training_slot_idx);
+            return true;
         }
 
         public bool IsTrainingClient(int id)
@@ -579,6 +593,27 @@
         }
 
         /// <summary>
+        /// The client in the slot can take a task now and its quest still has work left. Call it
+        /// only for a slot that holds a client.
+        /// </summary>
+        private static bool IsWaitingForTask(TrainingClientLogic client_slot)
+        {
+            var client = client_slot.client;
+            return client.CanSetTask &&
+                client.visitorQuest != null &&
+                !client.visitorQuest.Completed;
+        }
+
+        /// <summary>
+        /// Selects the slot and passes the turn to the one after it, so the two never drift apart.
+        /// </summary>
+        private void SelectClientSlot(int client_slot_idx)
+        {
+            currentTrainingClientIdx = client_slot_idx;
+            nextTurnSlotIdx = client_slot_idx + 1;
+        }
+
+        /// <summary>
         /// Returns the 1-based level of the first row whose client count exceeds the slot index.
         /// With counts 1, 2, 2, 3: slot 0 needs level 1, slot 1 needs level 2, and slot 2 needs
         /// level 4. If no row qualifies, it returns 1.
@@ -621,6 +656,9 @@
         /// </summary>
         private void SetupClients()
         {
+            // Both positions index the array built here, so the rotation starts at its first slot.
+            currentTrainingClientIdx = -1;
+            nextTurnSlotIdx = 0;
             clients_ = new TrainingClientLogic[data.clientIds.Length];
             for (int i = 0; i < clients_.Length; i++)
             {
@@ -673,30 +711,39 @@
         }
 
         /// <summary>
-        /// One forward pass moves each gap one slot toward the end by pulling the next slot's
-        /// client into it. For example, slots A, empty, C with current 2 become A, C, empty with
-        /// current 1. If the current index pointed at the emptied slot, it becomes -1.
+        /// Packs the assigned clients at the front of the array in their present order, closing
+        /// any number of gaps. The selection follows its client, or becomes -1 if its slot is
+        /// empty. The turn becomes the number of clients that stood ahead of it, so whoever was
+        /// due next still is. For example, slots A, empty, C with current 2 and turn 3 become
+        /// A, C, empty with current 1 and turn 2.
         /// </summary>
         private void ReorderClientsInSlots()
         {
+            var packed_count = 0;
+            var packed_current_idx = -1;
+            var packed_turn_idx = 0;
             for (int i = 0; i < clients_.Length; i++)
             {
-                if (clients_[i].assigned == false)
-                {
-                    if (currentTrainingClientIdx == i)
-                        currentTrainingClientIdx = -1;
-                    if (i + 1 < clients_.Length)
-                    {
-                        if (currentTrainingClientIdx == i + 1)
-                            currentTrainingClientIdx--;
-                        if (clients_[i + 1].assigned)
-                        {
-                            clients_[i].client = clients_[i + 1].client;
-                            clients_[i + 1].client = null;
-                        }
-                    }
-                }
-            }
+                var client_slot = clients_[i];
+                if (!client_slot.assigned)
+                    continue;
+
+                if (i == currentTrainingClientIdx)
+                    packed_current_idx = packed_count;
+                if (i < nextTurnSlotIdx)
+                    packed_turn_idx = packed_count + 1;
+
+                if (i != packed_count)
+                {
+                    // The target is either a gap or a slot vacated earlier in this pass.
+                    clients_[packed_count].client = client_slot.client;
+                    client_slot.client = null;
+                }
+                packed_count++;
+            }
+
+            currentTrainingClientIdx = packed_current_idx;
+            nextTurnSlotIdx = packed_turn_idx;
         }
 
         /// <summary>
